The wide-camera notice only works if the player stays inside the trigger. If they slide or are pushed out while the panel is open, the start button is ignored. The controls stay locked, and going back in does not help. The wide corridor view also lasts for one visit only: leaving ends it, and returning never brings it back.

Make the notice closable wherever the player stands. Once it has been closed, have the corridor camera mode and estaEnCollTutoCambiarCamara follow the player on every visit. The notice must still appear only once.

The trouble starts with estaEnCollTutoCambiarCamara, which does two jobs. Update reads it as "the notice is waiting for the start button", while OnTriggerEnter and OnTriggerExit treat it as "the player is inside". These agree only while the player stands still in the trigger from the moment the panel opens until it closes. Once they disagree, the notice cannot finish.

The flag is set to true in one place only, at the end of the entry block, and that block is guarded by primeraVez. The line just before it sets primeraVez to false. So the first entry is the only one that can ever raise the flag, whereas every exit lowers it. After one exit it stays false for the life of the component, unless something outside changes these public fields.

Take a player who enters, gets the panel, is carried over the edge and then presses start. Under the present lines, entry gives primeraVez false and presence true, and exit gives presence false. When the press arrives, haPulsadoEnBotonInicio is true and the button image is enabled, but the outer check on presence fails, so ActivarObjetos never starts. moverPersonaje stays false and both joystick images stay disabled. Walking back in is not possible, and even being pushed back in changes nothing because primeraVez is already false. Whether momentum or an enemy can really move a locked player probably depends on the movement code, but a tutorial should not hang on that.

The second symptom has the same root. CamaraPersonaje.enPasillo becomes true only in the Update block that empiezaTutorial limits to one run, and OnTriggerExit sets it to false every time. With a normal first visit followed by a return, the flag goes true, false, and then stays false while the player is standing in the corridor again. The notice has just told them that the camera changes here, so the second visit contradicts it.

There is also a smaller gap in the half second after the press. If the player is already outside when the controls come back, Update still sets enPasillo to true without asking where they are. The exit that would have cleared it has already happened, so corridor mode would stay on outside the corridor until they enter and leave again.

I therefore want to split the two meanings. Presence stays in estaEnCollTutoCambiarCamara, written on every entry and exit of the player and nowhere else. The progress of the notice gets its own private stage: not shown, open, closing, finished. Update decides what to do from the stage, and presence matters only for the corridor flag.

The cheap alternative is to drop the presence check around the start button. That is wrong here, because PulsarEnBotonInicio.haPulsadoEnBotonInicio and cargarTutorial.botonInicio are static and probably shared with other tutorial triggers. Without a gate, this component would react to a press meant for another notice and start its own camera switch. Listening only while this notice is open keeps that protection and no longer cares about position.

Another option is one more boolean beside primeraVez, haPulsadoEnEmpezar and empiezaTutorial. It would work, but there would then be four flags whose valid combinations a reader has to reconstruct. A stage states the order directly and also replaces the trick where disabling the button image is what prevents a second ActivarObjetos. Moving to the closing stage first does that job explicitly, and the image is still disabled as it is now.

The existing public fields have to stay. primeraVez still decides whether the notice opens, haPulsadoEnEmpezar is still raised by ActivarObjetos and still releases the camera switch on the next Update, and empiezaTutorial still becomes true when that switch happens. The difference is that Update now also requires the closing stage, so code that sets haPulsadoEnEmpezar by hand would no longer trigger the switch. I doubt anything does that, but a search of the project should confirm it. The scene set-up creates this component by type, and a tutorial test refers to it by name; neither depends on how the stages are kept.

In the switch itself, activarRotarCamara goes back to true and menuPausa.contCamara becomes 1 regardless of position, because rotation was turned off when the notice opened and must be released. Only enPasillo asks for presence. On later entries I restore only enPasillo, not contCamara: the exit clears nothing else, and writing the index again could override something the player has since chosen in the pause menu.

With the new lines, the first example ends properly. Entry gives stage open and presence true, and exit gives presence false while the stage stays open. The press moves the stage to closing and hides the panel. Half a second later the controls return, and on the next frame the stage is finished with enPasillo left alone. On the next entry enPasillo becomes true. In the second example, a normal visit and a return, the flag now goes true, false, true.

Coming back while the panel is still open needs some care. That entry only records presence; it does not touch the camera, because the stage is not finished, and it does not reopen the notice, because primeraVez is false. When the button is finally pressed, the player counts as inside and corridor mode starts in the usual way. Since the controls are locked and released as a group of four, I put them behind one small method taking a bool, so that closing from outside gives back exactly what opening took.

One thing I leave as it is: if the player object carries several tagged colliders, any one of them leaving counts as the player leaving. That is already so today, and counting colliders would be a separate decision.

Tests should pin down four things. Leaving with the panel open and then pressing start returns all four controls and leaves enPasillo false. Entering after that sets enPasillo to true without opening the panel again. An ordinary first visit still sets contCamara to 1 and enPasillo to true after the half-second delay. Finally, a press that arrives before the notice has ever opened, or after it has finished, does not start ActivarObjetos from this component.

@@ -1,9 +1,10 @@
 /*
  * Shows the wide-camera notice in the movement tutorial. On the player's first entry, the trigger
  * locks movement and controls, opens the tutorial panel and types the localized message. Pressing
- * the start button while inside closes the panel, and ActivarObjetos returns control after half a
- * second. On the following frame, Update enables camera rotation and sets the pause menu's camera
- * index and the corridor flag; leaving the trigger clears that corridor flag.
+ * the start button closes the panel, wherever the player stands by then, and ActivarObjetos returns
+ * control after half a second. On the following frame, Update enables camera rotation and sets the
+ * pause menu's camera index. From then on the corridor flag follows the player: it is set while the
+ * player is inside the trigger, on this visit and every later one, and cleared on leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	
 	public bool empiezaTutorial;
 	public bool haPulsadoEnEmpezar;
+	
+	/// <summary>
+	/// Progress of the notice, kept apart from estaEnCollTutoCambiarCamara so that closing it never
+	/// depends on where the player is.
+	/// </summary>
+	private enum EtapaAviso {
+		SinMostrar,
+		Abierto,
+		// The panel is hidden, but the camera has not been switched yet.
+		Cerrando,
+		Terminado
+	}
+	
+	private EtapaAviso etapaAviso;
 	
 	public Transform trasnformPersoTutoCambiarCamara;
 	
@@ -70,16 +85,25 @@
 	public void OnTriggerEnter (Collider collplayer)
 	{
 		
-		if (collplayer.gameObject.tag == "Player" && primeraVez == true) {
+		if (collplayer.gameObject.tag != "Player") {
+			return;
+		}
+		
+		// Presence is recorded on every entry, not only on the one that shows the notice.
+		estaEnCollTutoCambiarCamara = true;
+		
+		// Once the notice is finished, each return to the corridor restores its camera mode.
+		if (etapaAviso == EtapaAviso.Terminado) {
+			CamaraPersonaje.enPasillo = true;
+		}
+		
+		if (primeraVez == true) {
+			
+			etapaAviso = EtapaAviso.Abierto;
 			
 			cargarTutorial.activarRotarCamara=false;
 			
-			Jugabilidad.moverPersonaje=false;
-			
-			Jugabilidad.palancaJoystick.enabled=false;
-			Jugabilidad.baseJoystick.enabled=false;
-			
-			Jugabilidad.botonMovimientosEspeciales.image.enabled=false;
+			CambiarControles(false);
 			
 			cargarTutorial.abrirPergamino=true;
 			cargarTutorial.pantallaTutorial.active = true;
@@ -117,22 +141,34 @@
 			
 			
 			
-			// From here on the entry block never repeats, and estaEnCollTutoCambiarCamara limits
-			// the start button check in Update to the time the player is inside.
+			// From here on the entry block never repeats; etapaAviso alone decides when Update
+			// listens to the start button.
 			primeraVez= false; 
-			estaEnCollTutoCambiarCamara = true;	
-			
-			
-		}//fin if player
+			
+		}//fin if primera vez
 		
 		
 		
 	}//fin on trigger enter
+	
+	/// <summary>
+	/// Locks or returns, as one group, everything the notice takes away from the player.
+	/// </summary>
+	void CambiarControles(bool activos){
+		
+		Jugabilidad.moverPersonaje=activos;
+		
+		Jugabilidad.palancaJoystick.enabled=activos;
+		Jugabilidad.baseJoystick.enabled=activos;
+		
+		Jugabilidad.botonMovimientosEspeciales.image.enabled=activos;
+	}
 	
 	public void OnTriggerExit(Collider collplayer){
 		if (collplayer.gameObject.tag == "Player") {
 			estaEnCollTutoCambiarCamara = false;
-			// Leaving the trigger ends the corridor camera mode that Update enabled.
+			// Leaving the trigger ends only the corridor camera mode. A notice that is still open
+			// stays open and can be closed from outside.
 			CamaraPersonaje.enPasillo = false;
 		}
 	}
@@ -142,6 +178,7 @@
 		primeraVez=true;
 		haPulsadoEnEmpezar =false;
 		empiezaTutorial = false;
+		etapaAviso = EtapaAviso.SinMostrar;
 		
 	}	
 	
@@ -157,13 +194,7 @@
 		yield return new WaitForSeconds(0.5f);	
 		
 		
-		Jugabilidad.palancaJoystick.enabled=true;
-		Jugabilidad.baseJoystick.enabled=true;
-		
-		
-		Jugabilidad.moverPersonaje=true;
-		
-		Jugabilidad.botonMovimientosEspeciales.image.enabled=true;
+		CambiarControles(true);
 		
 		haPulsadoEnEmpezar = true;
 		
@@ -173,42 +204,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides the panel when the start button is pressed. It does not ask whether the player is still
+	/// inside, because the controls stay locked until the notice is closed.
+	/// </summary>
+	void CerrarAvisoSiHaPulsado(){
+		
+		if(PulsarEnBotonInicio.haPulsadoEnBotonInicio==true && cargarTutorial.botonInicio.image.enabled == true){
+			
+			// Leaving the Abierto stage keeps later frames from starting ActivarObjetos again.
+			etapaAviso = EtapaAviso.Cerrando;
+			
+			collSalida.contadorDeToques=0;
+			cargarTutorial.botonInicio.image.enabled = false;
+			
+			cargarTutorial.pantallaTutorial.active = false;
+			cargarTutorial.textoInicioFin.active = false;
+			cargarTutorial.textoTutorial.active = false;
+			cargarTutorial.activarBotonInicio = false;
+			
+			StartCoroutine(ActivarObjetos());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the notice: rotation is released and the pause menu's camera index is set, only once.
+	/// </summary>
+	void ActivarCamaraAmplia(){
+		
+		etapaAviso = EtapaAviso.Terminado;
+		empiezaTutorial = true;
+		
+		cargarTutorial.activarRotarCamara=true;
+		
+		menuPausa.contCamara=1;
+		
+		// If the player is already outside, corridor mode waits for the next entry.
+		if (estaEnCollTutoCambiarCamara == true) {
+			CamaraPersonaje.enPasillo=true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// empiezaTutorial makes this camera switch happen only once.
-		if (haPulsadoEnEmpezar== true) {
-			if (empiezaTutorial == false) {
-				
-				
-				
-				cargarTutorial.activarRotarCamara=true;
-				
-				menuPausa.contCamara=1;
-				
-				CamaraPersonaje.enPasillo=true;
-				
-				empiezaTutorial = true;
-			}
-		}
-		
-		if (estaEnCollTutoCambiarCamara== true) {
-			
-			if(PulsarEnBotonInicio.haPulsadoEnBotonInicio==true && cargarTutorial.botonInicio.image.enabled == true){
-				
-				collSalida.contadorDeToques=0;
-				// Disabling the button image first keeps this block from starting ActivarObjetos
-				// again on later frames.
-				cargarTutorial.botonInicio.image.enabled = false;
-				
-				cargarTutorial.pantallaTutorial.active = false;
-				cargarTutorial.textoInicioFin.active = false;
-				cargarTutorial.textoTutorial.active = false;	
-				cargarTutorial.activarBotonInicio = false;
-				
-				StartCoroutine(ActivarObjetos());	
-				
-			}
+		switch(etapaAviso){
+		case EtapaAviso.Abierto:
+			CerrarAvisoSiHaPulsado();
+			
+			break;
+			
+		case EtapaAviso.Cerrando:
+			// ActivarObjetos raises this flag once the controls are back.
+			if (haPulsadoEnEmpezar == true) {
+				ActivarCamaraAmplia();
+			}
+			
+			break;
+			
 		}
 		
 		if (estaEnTexto) {
